Entering the home screen waits for a face load once per ranking row, even when several ranked players use the same princess. The covered transition should wait only once for each different princess, so that returning to this frequently visited screen is quicker.

All three asynchronous ways into the home screen walk info.rankingprincess from start to end and yield on AssetBundleService.LoadPriformFace for each entry. The walk is strictly sequential, so the transition stays up for as many waits as there are rows. Nothing in these loops notices that a princess has already come up. Rankings probably repeat popular princesses, and the path runs often: the gacha, maid and puzzle footers all come through ChangeAsync, and PlayScene comes through the relogin variant.

With rankingprincess holding 312, 105, 312, 312, the present loops make four calls and wait four times, three of them for face 312. I want two calls, 312 and then 105. With 101, 204, 305 there is nothing to save, and the three calls stay in the same order. An empty array gives no calls either way.

I collect the distinct values in order of first appearance and let each coroutine iterate over that list. Starting all the loads at once might save more, but it would change how requests overlap, and I would have to know how the loader copes with that. A nested coroutine for the whole preload would share more code, but it would add another layer of scheduling to three flows that work as they are. A plain list with Contains suffices for a ranking, which is probably short, and it keeps the order obvious. The loader may already return early for a face it holds, but each repeated yield still goes through the coroutine machinery, so skipping it is worthwhile in that case too.

One thing still has to be checked: that the loader does not count loads per face in a way that unloading relies on. Step handling, hiding the transition and the callbacks need no change. A test should feed a ranking with repeats through each of the three flows and pin one load per distinct princess, in first-seen order, with the scene change still following the last load.

@@ -478,14 +478,27 @@
 		coroutine.StartCoroutine(_ChangeAsync());
 	}
 
+	/// <summary>
+	/// The princesses whose faces the ranking needs, each listed once in order of first appearance,
+	/// so that a princess ranked in several rows is waited for only once.
+	/// </summary>
+	static List<int> RankingFaces(NetworkService.ParamUserInfo info)
+	{
+		var faces = new List<int>();
+		foreach (var princess in info.rankingprincess)
+			if (!faces.Contains(princess))
+				faces.Add(princess);
+		return faces;
+	}
+
 	static IEnumerator _ChangeAsync()
 	{
 		while (!TransisionController.shown)
 			yield return 1;
 
 		var info = NetworkService.GetParameter<NetworkService.ParamUserInfo>();
-		for (int i = 0; i < info.rankingprincess.Length; i++)
-			yield return AssetBundleService.LoadPriformFace(info.rankingprincess[i], Control.instance);
+		foreach (var princess in RankingFaces(info))
+			yield return AssetBundleService.LoadPriformFace(princess, Control.instance);
 
 		TransisionController.Hide();
 		Change();
@@ -541,8 +554,8 @@
 		if (step == 2)
 		{
 			var info = NetworkService.GetParameter<NetworkService.ParamUserInfo>();
-			for (int i = 0; i < info.rankingprincess.Length; i++)
-				yield return AssetBundleService.LoadPriformFace(info.rankingprincess[i], Control.instance);
+			foreach (var princess in RankingFaces(info))
+				yield return AssetBundleService.LoadPriformFace(princess, Control.instance);
 		}
 
 		NetworkService.busyAuto = true;
@@ -641,8 +654,8 @@
 			if (step == 4)
 			{
 				var info = NetworkService.GetParameter<NetworkService.ParamUserInfo>();
-				for (int i = 0; i < info.rankingprincess.Length; i++)
-					yield return AssetBundleService.LoadPriformFace(info.rankingprincess[i], Control.instance);
+				foreach (var princess in RankingFaces(info))
+					yield return AssetBundleService.LoadPriformFace(princess, Control.instance);
 				step = 10000;
 			}
 
